The task status details dialog accepts a type such as "protect" or "Protect " and silently treats it as a restore, so a backup task would be shown with the wrong details section. A type that is clearly a miswritten "Protect" should be refused with an error that quotes the bad value and gives the right spelling. Exact "Protect", null and all other values must behave as they do today.

The constructor stores tsdType as it arrives, with no check. Its own comment says that only the exact, case-sensitive "Protect" selects the backup section and that any other value, including null, selects the restore section. The fallback is therefore very wide: a caller that gets the case wrong or leaves a trailing space gets no error, only a dialog built for the wrong kind of task. That is hard to trace, because the dialog opens normally and the mistake shows only in its content.

I want to refuse just the values that can hardly mean anything else: those that equal "Protect" once case and surrounding white space are ignored, but are not exactly "Protect". A strict list of allowed values would be tidier, but the comment names no particular string for restore, and callers probably pass one of their own choosing, so a strict list could break correct code. Null is explicitly documented as selecting restore, so it stays accepted. Quietly correcting "protect" to "Protect" is the other option, but it would loosen a contract that is stated as case-sensitive and leave the faulty caller unnoticed.

The check belongs at the assignment, before InitializeComponent, so that a bad value stops construction before any designer controls or sections are built. I put it in a small static helper that returns the value unchanged when it is acceptable, which keeps the constructor readable. An ArgumentException fits, since this is a mistake by the calling code; it carries the parameter name tsdType and a message with the offending value in quotes, so that a stray space can be seen. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Take "protect". Today it is stored as is and, by the documented rule, leads to the restore section. With the check, the constructor throws, and the message begins "Task status details type 'protect' is not valid." and then says to pass exactly 'Protect'. "Protect " with a trailing space goes the same way, because the trimmed text matches while the raw text does not. By contrast "Recover" does not match even when trimmed and case is ignored, so it is returned and stored exactly as now, and "Protected" is likewise still accepted.

The constructor's comment has to change too, since "any other value" would no longer be true without the exception. Tests should pin down that "protect", "PROTECT" and " Protect" throw an ArgumentException whose ParamName is tsdType and whose message contains the value passed, and that "Protect", null, an empty string and "Recover" still construct the dialog. Whether any caller passes a miswritten value today still has to be checked; if one does, it will now fail openly, and the fix belongs in that caller.

@@ -33,11 +33,16 @@
  
         /// <summary>
         /// Only the exact, case-sensitive value "Protect" selects the backup section. Any other
-        /// value, including null, selects the restore section.
+        /// value, including null, selects the restore section, except one that differs from
+        /// "Protect" only in case or surrounding white space. Such a value is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tsdType is a miswritten "Protect", such as "protect" or "Protect ".
+        /// </exception>
         public FormWorkloadTaskStatusDetails(string tsdType, DataWorkLoadType tsdWorkloadType)
         {
-            _taskStatusDetailsType = tsdType;
+            // Refuse a miswritten type before any control is created
+            _taskStatusDetailsType = CheckTaskStatusDetailsType(tsdType);
             _taskStatusDetailsWorkloadType = tsdWorkloadType;
 
             // Must run before InitializeDisplay, which reads the designer Height as the base
@@ -51,6 +56,28 @@
 
 
         #region Form Functions
+
+        /// <summary>
+        /// Returns tsdType unchanged, unless it is a miswritten "Protect". That would otherwise
+        /// select the restore section for a backup task without any sign of the mistake.
+        /// </summary>
+        private static string CheckTaskStatusDetailsType(string tsdType)
+        {
+            // Null and the exact value are both valid
+            if (null == tsdType || "Protect" == tsdType)
+                return tsdType;
+
+            if (string.Equals(tsdType.Trim(), "Protect", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("Task status details type '{0}' is not valid. " +
+                        "Pass exactly 'Protect' to show the backup section.", tsdType),
+                    "tsdType");
+            }
+
+            return tsdType;
+        }
+
 
         private void InitializeDisplay()
         {
